A progress popup can offer the user at most one choice: a Cancel button that calls back into the running work. Anything else a long operation might reasonably offer, such as carrying on in the background or skipping the current item, cannot be expressed when the popup is assembled. Callers should be able to offer further buttons, each with its own caption, button type and action, in the order they ask for them and always ahead of Cancel. A further button without an action should be refused immediately. Popups that use only today's options must keep exactly the buttons they have now.

The builder's whole notion of a button is the single field `_cancelAction`. `MakeCancelable` stores an action there, and `CreatePopupButtons` looks at nothing else: if the field is null it returns an empty `DialogPopupButton` array, otherwise it returns an array with exactly one `DialogPopupCommandButton`, captioned `Strings.DialogCancel` and typed `DialogPopupButtonType.Negative`. So the popup shows either no buttons or Cancel, and no chain of calls yields a third outcome.

That is a limit of the builder and not of what it builds on. The method already returns an array, and the command button already takes a caption, a type and a command as separate arguments. The only thing missing is a way for a caller to supply those three values. I know that `InteractiveDataObjectSavingProgress` passes `cancellationTokenSource.Cancel` to `MakeCancelable`, so the one existing slot has a clear meaning, namely stop the work. Reusing it for "continue in background" would put the wrong caption and the wrong type on the button.

The shape I settle on is a chained method, `WithButton`, taking a caption, a `DialogPopupButtonType` and an `Action`. It may be called any number of times, and each call appends to a list. Appending differs from `MakeCancelable`, where a second call replaces the first action, but it is what someone offering two extra choices needs. I take the type from the caller because I have no sound default: `Negative` is right for Cancel, and for an arbitrary action only the caller knows what fits.

I could let callers hand in ready-made `DialogPopupButton` objects instead. That is less code, but it makes every caller wrap its callback in a `SimpleCommand`, which `MakeCancelable` currently spares them. It also means that a builder used twice would put the same button objects into two popups. Today each run of `CreatePopupButtons` constructs a new Cancel button, and I want to keep that property for all buttons. So the list holds a small private class, `AdditionalButton`, with just caption, type and action, and the real buttons are constructed when the array is needed.

Another tempting route is a different caption for the Cancel button. It would help with wording, but it still leaves room for only one action, so it does not address the gap. With free captions on the further buttons, a caller who wants a differently worded way to stop can already express that without `MakeCancelable`.

Order needs a rule. Further buttons appear in the order of the `WithButton` calls, and Cancel always comes last, even if `MakeCancelable` is called first. Making the position of Cancel depend on the order of the chain would be a surprise, since nothing else in this fluent style suggests that order matters between different options. I state the rule in a comment on `MakeCancelable`, because that is where someone would wonder about it. The same comment records that a null action means no Cancel button, which is how the null check already behaves.

Null handling differs between the two methods on purpose. For `MakeCancelable`, null has a sensible reading, "not cancelable", and I leave that alone. For `WithButton`, a null action has no such reading: the caller asks for a visible button that does nothing. Dropping it silently would hide the mistake, and passing it on to `SimpleCommand` would probably make it surface only when the user taps. An `ArgumentNullException` at the call points to the faulty line. I leave the caption unchecked, in keeping with how loosely the builder treats its other texts.

Two cases show the effect. With only `MakeCancelable(cts.Cancel)`, the present method returns one element, the negative Cancel button; the new one starts with an empty list, finds no further buttons, adds Cancel and returns the same single element. With neither option, both give an array of length 0. If a caller chains `MakeCancelable(stop)` and then `WithButton("Skip", type, skip)`, which has no counterpart today, the result has two elements: "Skip" with the given type at index 0 and Cancel at index 1.

One thing still has to be checked outside this class: whether tapping a command button closes the dialog by itself or leaves that to the action. Whatever holds for Cancel should hold for the further buttons, since they are the same class with the same kind of command, so I make no promise about closing in the comment. It is also worth trying two buttons of the same type on each platform, as the layout probably takes the type into account.

Tests should pin the button array handed to the popup view model factory: empty without options, a single negative Cancel with only `MakeCancelable`, and further buttons first in call order with Cancel last for both chain orders. One more should expect the exception for a null action, and another should build twice from one builder and assert that the two arrays have no button instance in common. The opening comment also lists what the builder collects, so it has to mention the further buttons to stay true.

@@ -1,5 +1,6 @@
 /*
- * Collects a caption, an optional message, an optional cancel callback and a total step count
+ * Collects a caption, an optional message, an optional cancel callback, any number of further
+ * buttons and a total step count
  * through chained calls, then Build turns them into a ProgressPopup. Only the caption is required,
  * and it is given through the static factory method since the constructor is private. Build
  * creates one progress indicator view model, hands it to the popup view model factory as the
@@ -7,6 +8,7 @@
  * calls reach the widget being displayed.
  */
 using System;
+using System.Collections.Generic;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model.Widget.Definition;
 using DorvaLin.Core.DSL.ViewModel.Widget.Internal;
@@ -22,6 +24,7 @@
         private readonly string _caption;
         private string _message;
         private Action _cancelAction;
+        private readonly List<AdditionalButton> _additionalButtons = new List<AdditionalButton>();
 
         public static ProgressPopupBuilder CreateWithCaption(string caption)
         {
@@ -39,9 +42,28 @@
             this._caption = caption;
         }
 
+        /// <summary>
+        /// Adds a Cancel button that runs the given action; null means no Cancel button. It always
+        /// comes after the buttons added through WithButton, whichever method is called first.
+        /// </summary>
         public ProgressPopupBuilder MakeCancelable(Action cancelAction)
         {
             this._cancelAction = cancelAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further button to the popup. Each call appends one more, and the buttons keep
+        /// the order of the calls.
+        /// </summary>
+        public ProgressPopupBuilder WithButton(string caption, DialogPopupButtonType buttonType, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            this._additionalButtons.Add(new AdditionalButton(caption, buttonType, action));
             return this;
         }
 
@@ -73,19 +95,41 @@
         }
 
         /// <summary>
-        /// Yields an empty array when MakeCancelable was never called or was given null, otherwise
-        /// a single negative-type Cancel button whose command runs the stored action.
+        /// Yields the buttons added through WithButton, followed by a negative-type Cancel button
+        /// if a cancel action is stored; the array is empty when there is neither. The buttons are
+        /// created anew on every call, so popups built from the same builder share none.
         /// </summary>
         private DialogPopupButton[] CreatePopupButtons()
         {
-            if (this._cancelAction == null)
+            var popupButtons = new List<DialogPopupButton>();
+
+            foreach (AdditionalButton button in this._additionalButtons)
             {
-                return new DialogPopupButton[0];
+                popupButtons.Add(new DialogPopupCommandButton(button.Caption,
+                    button.ButtonType, new SimpleCommand(button.Action)));
             }
-            var cancelButton = new DialogPopupCommandButton(Strings.DialogCancel,
-                DialogPopupButtonType.Negative, new SimpleCommand(this._cancelAction));
 
-            return new DialogPopupButton[] { cancelButton };
+            if (this._cancelAction != null)
+            {
+                popupButtons.Add(new DialogPopupCommandButton(Strings.DialogCancel,
+                    DialogPopupButtonType.Negative, new SimpleCommand(this._cancelAction)));
+            }
+
+            return popupButtons.ToArray();
+        }
+
+        private class AdditionalButton
+        {
+            public readonly string Caption;
+            public readonly DialogPopupButtonType ButtonType;
+            public readonly Action Action;
+
+            public AdditionalButton(string caption, DialogPopupButtonType buttonType, Action action)
+            {
+                this.Caption = caption;
+                this.ButtonType = buttonType;
+                this.Action = action;
+            }
         }
     }
 }
